Quick-adding a bill from a recipe row always puts the drawer's previous recipe selection back, so a player who wants to look at the recipe just queued has to select it separately. Let a Shift-click queue the bill and leave that recipe selected. Plain clicks should behave as they do today.

AddBill copies TabBillsDrawer.Selections and LockedSelection, calls SelectRecipe for the row's recipe and style, tries to queue the resulting selection, and then calls RestoreSelection unconditionally. That suits adding several bills in passing without losing one's place. It also means that the button offers no way to end up on the recipe it has just queued, even though SelectRecipe has already moved the drawer there a moment earlier.

The simplest answer is to make the restore conditional and let the click's modifier decide. I read Event.current.shift at the top of AddBill, before any drawer call, so nothing those calls do with the event can affect the choice. The alternative is to restore as now and then call SelectRecipe a second time, but that repeats work and passes through the old selection for no benefit. Both click paths in use, the one from a prepared state and the one from a row rect, should get the behaviour without their callers changing, since the decision sits in AddBill itself.

The case that needs care is a Shift-click that queues nothing, either because SelectRecipe returns null or because TryAddBillToQueue returns false. Staying on the new recipe there would look like success, so the restore is skipped only when added is true and Shift is held. The tick sound still depends on added alone. The comments that promise the selection is always put back have to state the exception. I still have to check whether SelectRecipe itself reacts to Shift, for instance by extending the selection; the tooltip wording probably lives in translation data, so I leave it alone.

Suppose the drawer is on recipe A and the player clicks the button on recipe B. At present the drawer returns to A with or without Shift. With the new condition a plain click still returns to A, a successful Shift-click leaves whatever SelectRecipe set for B, and a failed Shift-click returns to A. A test should pin down those three outcomes, including LockedSelection.

@@ -1,7 +1,8 @@
 /*
  * Draws a small "+" button at the left edge of a recipe row that queues a bill for that row's
  * recipe on the bills drawer's last selected work table, while leaving the drawer's recipe
- * selection as it was. There are two ways to call it. The stateless overloads of ReserveSpace,
+ * selection as it was. A Shift-click that queues a bill leaves the row's recipe selected instead.
+ * There are two ways to call it. The stateless overloads of ReserveSpace,
  * HandleClick and Draw recompute fit and usability from the row rect on every call. Prepare
  * instead computes a State once, so that reserving space, click handling and drawing all agree for
  * that row. The button appears only when the setting is on, the row is wide enough, a table was
@@ -165,14 +166,22 @@
 
     /// <summary>
     /// SelectRecipe changes the drawer's shared selection state, so the selection list and locked
-    /// selection are copied first. They are put back whether or not the bill was added.
+    /// selection are copied first. They are put back unless the bill was added with Shift held, in
+    /// which case the drawer stays on the recipe that was just queued.
     /// </summary>
     private static void AddBill(RecipeHolder recipeHolder) {
+        // Read before the drawer calls below, so they cannot affect the modifier state.
+        bool keepSelection = Event.current.shift;
         List<RecipeSelection> previousSelections = new(TabBillsDrawer.Selections);
         RecipeSelection previousLockedSelection = TabBillsDrawer.LockedSelection;
         RecipeSelection selection = TabBillsDrawer.SelectRecipe(recipeHolder.recipe, recipeHolder.style);
         bool added = selection != null && TabBillsDrawer.TryAddBillToQueue(selection);
-        RestoreSelection(previousSelections, previousLockedSelection);
+
+        // A Shift-click that queued nothing still restores, so the drawer does not move for a
+        // bill that was never added.
+        if (!added || !keepSelection) {
+            RestoreSelection(previousSelections, previousLockedSelection);
+        }
 
         // The tick only plays when a bill was actually queued.
         if (added) {
